The pipe messaging class is harder to follow than its small job warrants. The same leading application name is typed out separately in all five public pipe-name and message constants, so one slip would stop two processes from finding each other. The server loop is deeply nested, closes the same pipe by more than one route and tests for conditions that are already settled at that point. Please simplify this so that each fact and each step appears once. The constant values, public signatures, message delivery, cancellation and clean-up of the token source must all stay as they are.

There are two kinds of repetition here, and both make the class easier to break than it should be. Five public constants each spell out the same leading word in full, and the body of StartPipeServer wraps a short sequence of steps in several layers that partly do each other's work. Neither is a fault in what the code produces today. The aim is to keep every result and leave fewer things that a reader has to compare or prove harmless.

The constants come first. ClientPipeName, ConfigPipeName and ServerPipeName are the leading word followed by a space and a description, while StartedMessage and ShutdownMessage are the same word followed by an underscore and a verb. These strings are matched between processes, so a typo in one copy would compile without complaint and show up only as a pipe that nobody answers or a message that nobody recognises. Holding the word in one private constant removes that possibility for the shared part.

I want these to remain true constants, not static readonly fields or properties. A concatenation of constant strings is itself a constant expression in C#, so any code that uses them as a case label, an attribute argument or a default parameter value keeps compiling. The separators stay with the suffixes, because the pipe names use a space and the messages use an underscore. With the prefix joined to " Client Pipe" or "_Started", the resulting text is character for character what stands there now.

In StartPipeServer the sequence that matters is short: open a pipe, wait for a client, read to the end, disconnect, report. Around it the present code has a lambda, a do loop, a try with a finally, an IsConnected test and a using block. The reader inside the using closes the stream it wraps, and the finally then disposes that same pipe. The second disposal is harmless, but the layout makes it look as though the two protect different things.

The IsConnected test asks something already answered. WaitForConnectionAsync either completes because a client has connected or throws, through cancellation or an I/O failure, and nothing runs between the await and the test. The branch has no else, so a reader is left wondering which silent case it covers. I can drop it and let the read follow the wait directly.

Cancellation is likewise expressed too often. The token goes to Task.Run, it goes to WaitForConnectionAsync, the loop condition checks it, and after the loop ThrowIfCancellationRequested checks it once more. The loop can only be left normally when cancellation has been requested, so that last call always throws. Its sole effect is to mark the task as cancelled instead of completed, and the task is discarded while the continuation never looks at the state of t. Removing the throw therefore changes nothing that anyone can observe.

I move the loop into a private async method and leave StartPipeServer with starting it and cleaning up after it. Inside the loop, an await using declaration owns the pipe and a using declaration owns the reader. They are released in reverse order at the end of each pass, so the reader still goes first and the pipe second, also when the wait or the read throws. These forms need C# 8, which is probably the default already, since the asynchronous disposal of streams used today arrived in the same generation of the platform.

It is tempting to go further and have a helper return the message, with the report made by the loop afterwards. I decide against it, because the report would then happen after the pipe is disposed, whereas today it happens after Disconnect but before disposal. An IProgress implementation that runs its handler synchronously could notice that. Keeping Disconnect, Report and disposal in the same order costs nothing and avoids the question.

Another tempting step is to put the disposal of pipeCts into a finally inside the new method and drop ContinueWith. That would miss one case: if the token is cancelled before the task gets going, Task.Run never invokes the delegate, so a finally inside it never runs. The continuation runs regardless, so it stays. I also keep reading pipeCts.Token on each pass instead of storing the token once, because a source disposed from outside makes that access throw and ends the server today, and a stored copy would hide that.

Take a server on a pipe called "demo" and a client that writes "hello" and closes. Under the present lines the wait completes, IsConnected is true, the read gives "hello", the pipe disconnects, Report receives "hello", and a new pipe is opened for the next pass. Under the new lines the same read gives "hello", the same disconnect and report follow, and the next pass opens a new pipe. A client that connects and writes nothing yields an empty string, which is reported in both.

Now let cancellation arrive while "hello" is being read. Today the message is still reported, the loop condition turns false, the throw marks the task cancelled, and the continuation disposes pipeCts. Afterwards the message is still reported, the loop simply ends, and the continuation disposes pipeCts just the same. If cancellation comes during the wait, WaitForConnectionAsync throws in both versions and the pipe is released on the way out. The change from do to while only means that no pipe is opened when cancellation is already known on entry.

The program starts its server with a pipe name, a token source and a progress object, and passes literal strings when sending, so the unchanged signature serves it as before. A test should pin the full text of all five constants, since other processes depend on them. It should also send two messages in a row and expect both in order, then cancel while idle and check that the same pipe name can be opened again. A last case should pass a source that is already cancelled and confirm that it still ends up disposed.

@@ -22,30 +22,33 @@
 		//a reasonable wait timeout to wait for messages with.
 		private const int PipeConnectWait = 500;
 
+		//starts every endpoint name and message below. Other processes match on the full strings, so do not change it.
+		private const string AppPrefix = "TALBETRO";
+
 		/// <summary>
 		/// Client Pipe "endpoint name". Do not use this endpoint for other apps.
 		/// </summary>
-		public const string ClientPipeName = "TALBETRO Client Pipe";
+		public const string ClientPipeName = AppPrefix + " Client Pipe";
 
 		/// <summary>
 		/// Config Pipe "endpoint name". Do not use this endpoint for other apps.
 		/// </summary>
-		public const string ConfigPipeName = "TALBETRO Config Pipe";
+		public const string ConfigPipeName = AppPrefix + " Config Pipe";
 
 		/// <summary>
 		/// Server Pipe "endpoint name". Do not use this endpoint for other apps.
 		/// </summary>
-		public const string ServerPipeName = "TALBETRO Server Pipe";
+		public const string ServerPipeName = AppPrefix + " Server Pipe";
 
 		/// <summary>
 		/// Started "message" used to tell the pipe a new instance of this app has started.
 		/// </summary>
-		public const string StartedMessage = "TALBETRO_Started";
+		public const string StartedMessage = AppPrefix + "_Started";
 
 		/// <summary>
 		/// Shutdown "message" used to tell the pipe that this app or process is shutting down.
 		/// </summary>
-		public const string ShutdownMessage = "TALBETRO_Shutdown";
+		public const string ShutdownMessage = AppPrefix + "_Shutdown";
 
 		/// <summary>
 		/// Starts a named pipe server for communicating within the same process.  
@@ -58,38 +61,32 @@
 		public static void StartPipeServer(string pipeName, CancellationTokenSource pipeCts, IProgress<string> pipeProgress)
 		{
 			// detach and run as a task
-			_ = Task.Run(async () =>
+			_ = Task.Run(() => RunPipeServerAsync(pipeName, pipeCts, pipeProgress), pipeCts.Token)
+				//cleanup the pipeCts when finished, even if the task was cancelled before it could start
+				.ContinueWith((Task t) => pipeCts.Dispose());
+		}
+
+		/// <summary>
+		/// Receives messages on the named pipe, one connection at a time, until cancelled.
+		/// </summary>
+		/// <param name="pipeName">The name of the pipe to listen on.</param>
+		/// <param name="pipeCts">The <see cref="CancellationTokenSource"/> used to stop listening.</param>
+		/// <param name="pipeProgress">The callback given each message received on the pipe.</param>
+		private static async Task RunPipeServerAsync(string pipeName, CancellationTokenSource pipeCts, IProgress<string> pipeProgress)
+		{
+			while (!pipeCts.IsCancellationRequested)
 			{
-				do
-				{
-					//open the pipe
-					NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-					try
-					{
-						//spin waiting for a connection.
-						await pipeServer.WaitForConnectionAsync(pipeCts.Token);
-						if (pipeServer.IsConnected)
-						{
-							using (StreamReader sr = new StreamReader(pipeServer))
-							{
-								string message = await sr.ReadToEndAsync();
-								pipeServer.Disconnect();
-								pipeProgress.Report(message);
-							}
-						}
-					}
-					finally
-					{
-						await pipeServer.DisposeAsync();
-					}
-				}
-				while (!pipeCts.IsCancellationRequested);
-				pipeCts.Token.ThrowIfCancellationRequested();
-			}, pipeCts.Token).ContinueWith((Task t) =>
-			{
-				//cleanup the pipeCts when finished in case the task didn't know to
-				pipeCts.Dispose();
-			});
+				//open a new pipe for each connection, closed again at the end of the pass
+				await using NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+				//wait for a connection; this throws when cancelled.
+				await pipeServer.WaitForConnectionAsync(pipeCts.Token);
+
+				using StreamReader sr = new StreamReader(pipeServer);
+				string message = await sr.ReadToEndAsync();
+				pipeServer.Disconnect();
+				pipeProgress.Report(message);
+			}
 		}
 
 		/// <summary>
